The maximum-discount boxes on the Users page accept values that cannot be real limits. Text such as "NaN" or "Infinity", or an overflowing number like "1e400", parses and is saved as-is. A negative amount or percentage is stored, and so is a percentage above 100.

Only finite numbers should be accepted: 0–100 for the percentage and 0 or more for the amount. Anything else should leave the stored limit unchanged and say why on the Info line.

Also, once the boxes hold valid values again, that rejection message should disappear. Today it stays on screen after the fix has been saved.

PersistDiscountLimits runs on every change to either limit box. It trims the text, turns a comma into a dot, and calls double.TryParse with NumberStyles.Float and the invariant culture. Anything that parses goes straight to SetDiscountLimits. The only case it rejects is non-empty text that TryParse refuses. Then it writes "Maksimum iskonto değeri sayı olmalı; kayıtlı sınır değişmedi." to Info and saves neither value.

The weakness is that "parses as a double" is much wider than "is a discount limit". With the invariant culture, TryParse accepts "NaN" and "Infinity". On current .NET, an exponent that overflows, such as "1e400", also parses, to positive infinity rather than failing. All of these come out non-null, pass the null check, and reach SetDiscountLimits.

The leading sign allowed by NumberStyles.Float has the same effect. "-5" in the amount box is stored as a −5 limit. Nothing stops "250" in the percentage box either, though a discount of more than the whole price has no meaning.

Take "NaN" typed into the percentage box with the amount box empty. Today maxPct is double.NaN and maxAmount is null, and SetDiscountLimits(id, NaN, null) runs. Any later comparison of a discount against that limit is false whichever way it is written, so the limit silently does nothing.

Take "-5" in the amount box. Today SetDiscountLimits(id, null, -5) runs. After the change, "NaN" is rejected with the existing "sayı olmalı" message. "-5" is rejected with a new message saying the amount cannot be negative. In both cases SetDiscountLimits is not called.

The second problem is the Info line. After a rejection, the message stays until something else overwrites Info. Suppose a user types "abc", sees the message, and clears the box. The empty text saves null successfully, but the screen still says the value must be a number and the stored limit did not change. That is now false.

Switching to another user leaves the same stale message behind. It refers to boxes that no longer hold that text.

I want to check each box in one place rather than grow the inline expressions further. I'll add a static TryParseLimit that takes the text, an upper bound, and the message to use for an out-of-range number. It returns whether the text is acceptable, plus the parsed value or null for empty text.

Empty text still means "no limit", exactly as today. The comma-to-dot replacement, NumberStyles.Float and the invariant culture stay, so "12,5" and "12.5" still both give 12.5. The text LoadDiscountLimits writes with the invariant culture still round-trips.

The non-finite case gets the existing "sayı olmalı" message word for word. NaN and infinity are not numbers in the sense the user means, and that text is already what the screen shows for unparseable input.

The percentage bound comes from a new constant of 100. For the amount I pass double.MaxValue as the upper bound, so only the lower bound of 0 matters for finite input. Zero stays allowed on both, since a zero ceiling (no discount at all) is a legitimate setting. A parsed −0 is normalised to 0, so the box does not later show "-0".

I considered removing AllowExponent from the number style as a way to block "1e400". That would also reject harmless input like "1e2", which parses to 100 today, and it would do nothing about "NaN" or "-5". The finite-and-in-range check covers all three, so the style stays as it is.

I also considered clamping out-of-range input to the nearest bound. I rejected that because a silent 100 for a typed 150 hides the mistake.

PersistDiscountLimits keeps its rule that if either box is rejected, neither is saved. It checks the percentage first, then the amount, and stops at the first rejection.

For the stale message, I'll keep a field with the limit message currently on the Info line. ShowLimitsError sets both that field and Info. ClearLimitsError empties Info only if Info still holds that exact message, so a role or permission notice written since then is left alone.

A successful SetDiscountLimits calls ClearLimitsError. LoadDiscountLimits calls it too, at the point where it lifts the suppression, so changing the selection drops a message about the previous user. An InvalidOperationException from SetDiscountLimits now goes through ShowLimitsError instead of a bare Info assignment. The message text is the same, and a later successful save clears it like the others.

Because persisting still happens per keystroke, typing "150" into the percentage box goes through "1" and "15", and both are saved. Only "150" is rejected, so the stored limit ends at 15. The message's "kayıtlı sınır değişmedi" is accurate: the last accepted value is the one kept.

Typing a leading "-" shows the "sayı olmalı" message, because "-" alone does not parse. Typing "-5" then switches to the range message. Both keep the stored value unchanged.

A stored value that is already invalid, for example a NaN written before this change, is still shown by LoadDiscountLimits as its invariant string, "NaN". Editing the other box then reports the problem instead of re-saving it, which is a reasonable way to surface bad stored data. I leave the load path's formatting alone.

A test should pin down several behaviours. "NaN", "Infinity" and "1e400" are rejected with the original message and SetDiscountLimits is not called. "-5" in either box is rejected, and so is "100.5" in the percentage box. "100" and "0" in the percentage box and "0" in the amount box are accepted. Empty text still saves null. "12,5" still saves 12.5.

On the Info side, a test should show that a rejection followed by valid text leaves Info empty. It should also show that an unrelated message set in between survives the later successful save.

@@ -114,6 +114,12 @@
     private readonly UserService _svc = new(() => new EczaDbContext());
     private readonly PermissionService _perms = new(() => new EczaDbContext());
     private bool _suppressLimitsPersist;
+    // The limit message currently on the Info line, if any, so it can be taken down once the
+    // boxes hold acceptable values again without wiping an unrelated message.
+    private string? _shownLimitsError;
+
+    // A percentage discount cannot take more than the whole price.
+    private const double MaxDiscountPctUpperBound = 100;
 
     public ObservableCollection<UserRowModel> Rows { get; } = new();
     public string[] Roles { get; } = { "Patron", "Tezgahtar" };
@@ -339,40 +345,102 @@
             MaxDiscountPctText = maxPct?.ToString(CultureInfo.InvariantCulture) ?? "";
             MaxDiscountAmountText = maxAmount?.ToString(CultureInfo.InvariantCulture) ?? "";
         }
+        // A rejection message refers to the previous user's boxes; it no longer applies.
+        ClearLimitsError();
         _suppressLimitsPersist = false;
     }
 
     private void PersistDiscountLimits()
     {
         if (_suppressLimitsPersist || Selected is null) return;
-        // The comma becomes a dot, so "12,5" and "12.5" both parse to 12.5. This runs on every
-        // text change.
-        double? maxPct = double.TryParse(
-            MaxDiscountPctText.Trim().Replace(',', '.'),
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out var parsedPct) ? parsedPct : (double?)null;
-        double? maxAmount = double.TryParse(
-            MaxDiscountAmountText.Trim().Replace(',', '.'),
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out var parsedAmount) ? parsedAmount : (double?)null;
-        // Empty text means no limit (null). If either non-empty text fails to parse, neither value
-        // is saved.
-        if ((maxPct is null && MaxDiscountPctText.Trim().Length > 0) ||
-            (maxAmount is null && MaxDiscountAmountText.Trim().Length > 0))
-        {
-            Info = "Maksimum iskonto değeri sayı olmalı; kayıtlı sınır değişmedi.";
+        // This runs on every text change. Empty text means no limit (null). If either non-empty
+        // text is rejected, neither value is saved.
+        if (!TryParseLimit(
+                MaxDiscountPctText,
+                MaxDiscountPctUpperBound,
+                "Maksimum iskonto yüzdesi 0 ile 100 arasında olmalı; kayıtlı sınır değişmedi.",
+                out var maxPct,
+                out var pctError))
+        {
+            ShowLimitsError(pctError);
             return;
         }
+        if (!TryParseLimit(
+                MaxDiscountAmountText,
+                double.MaxValue,
+                "Maksimum iskonto tutarı negatif olamaz; kayıtlı sınır değişmedi.",
+                out var maxAmount,
+                out var amountError))
+        {
+            ShowLimitsError(amountError);
+            return;
+        }
 
         try
         {
             _svc.SetDiscountLimits(Selected.Id, maxPct, maxAmount);
-        }
-        catch (InvalidOperationException ex)
-        {
-            Info = ex.Message;
-        }
+            // The boxes now match what is stored, so an earlier rejection message is stale.
+            ClearLimitsError();
+        }
+        catch (InvalidOperationException ex)
+        {
+            ShowLimitsError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads one limit box. Empty text is "no limit" and gives null. The comma becomes a dot, so
+    /// "12,5" and "12.5" both give 12.5. Text that does not parse, or parses to NaN or infinity,
+    /// is rejected with the "must be a number" message; a number below 0 or above
+    /// <paramref name="upperBound"/> is rejected with <paramref name="rangeError"/>.
+    /// </summary>
+    private static bool TryParseLimit(
+        string text,
+        double upperBound,
+        string rangeError,
+        out double? value,
+        out string error)
+    {
+        value = null;
+        error = "";
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return true;
+
+        // "NaN", "Infinity" and overflowing input such as "1e400" all parse successfully, but
+        // none of them is a limit a discount could be compared against.
+        if (!double.TryParse(
+                trimmed.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var parsed) ||
+            !double.IsFinite(parsed))
+        {
+            error = "Maksimum iskonto değeri sayı olmalı; kayıtlı sınır değişmedi.";
+            return false;
+        }
+
+        if (parsed < 0 || parsed > upperBound)
+        {
+            error = rangeError;
+            return false;
+        }
+
+        // "-0" parses to negative zero; store a plain 0 so the box does not later show "-0".
+        value = parsed == 0 ? 0 : parsed;
+        return true;
+    }
+
+    private void ShowLimitsError(string message)
+    {
+        _shownLimitsError = message;
+        Info = message;
+    }
+
+    private void ClearLimitsError()
+    {
+        // Only our own message is taken down; anything written to Info since then stays.
+        if (_shownLimitsError is not null && Info == _shownLimitsError)
+            Info = "";
+        _shownLimitsError = null;
     }
 }
